Clearing the composition state on a configuration, for the main recipe or the sub-recipe case, currently switches the matching change option on, leaving a change with no state to apply. An emptied state should leave that option off, while picking a state should still turn it on.

SetCompositionState and SetCompositionStateInc each do three things: mark the form dirty, store the value, and set a companion flag to true. The flag is DoChangeRecipeComposition for the first and DoChangeWhenUsedAsSubRecipe for the second. The assignment never looks at the value, so it treats an emptied field exactly like a real choice. The parameter is a plain string, and a selection control that can be cleared probably hands over null or an empty string, so the settings then say "change the composition" with nothing to change it to.

I want the flag to follow the value: on when there is a state, off when there is none. A narrower option is to turn the flag on only for a non-empty value and otherwise leave it alone. That covers a field that was empty from the start, but not the more likely sequence of picking a state by mistake and then clearing it. The pick has already turned the flag on, and it would stay on. Assigning the result of the emptiness check handles both sequences in one statement. I use string.IsNullOrEmpty so that null and an empty string count the same, and I still store the value just as it arrives.

Take a state "A" with the flag off. Today the flag becomes true, and it still does afterwards. Now pass null with the flag on from that earlier pick: today CompositionState becomes null and DoChangeRecipeComposition is true; afterwards the state is null and the flag is false. The sub-recipe setter behaves the same way with its own pair of properties. IsDirty is set in every case, since clearing is also something the user has to save.

One visible consequence is that a user who ticks the option by hand and then clears the state sees it switched off again. I accept that, because the setter already ties the two together, though it remains to be checked that neither flag governs anything beyond its state. The comments on both setters need to describe the new rule. Tests should cover a real value, null and an empty string for each setter, starting with the flag both on and off, and should confirm that each one touches only its own flag.

@@ -106,25 +106,26 @@
     private Task OnNumericValue6Changed(double? value) { IsDirty = true; return Task.CompletedTask; }
     private Task OnNumericValue7Changed(double? value) { IsDirty = true; return Task.CompletedTask; }
     /// <summary>
-    /// Storing a composition state also sets DoChangeRecipeComposition to true, so choosing any
-    /// state, even one chosen before, turns that change on.
+    /// Storing a composition state also updates DoChangeRecipeComposition. Choosing any state,
+    /// even one chosen before, turns that change on; clearing the state turns it off, so the
+    /// change is never left on without a state to apply.
     /// </summary>
     private Task SetCompositionState(string value)
     {
         IsDirty = true;
         Entity.Settings.CompositionState = value;
-        Entity.Settings.DoChangeRecipeComposition = true;
+        Entity.Settings.DoChangeRecipeComposition = !string.IsNullOrEmpty(value);
         return Task.CompletedTask;
     }
     /// <summary>
-    /// Mirrors SetCompositionState for the sub-recipe case, setting DoChangeWhenUsedAsSubRecipe
-    /// instead.
+    /// Mirrors SetCompositionState for the sub-recipe case: DoChangeWhenUsedAsSubRecipe is turned
+    /// on when a state is chosen and off when it is cleared.
     /// </summary>
     private Task SetCompositionStateInc(string value)
     {
         IsDirty = true;
         Entity.Settings.CompositionStateInc = value;
-        Entity.Settings.DoChangeWhenUsedAsSubRecipe = true;
+        Entity.Settings.DoChangeWhenUsedAsSubRecipe = !string.IsNullOrEmpty(value);
         return Task.CompletedTask;
     }
     private Task SetChangeProductMasterTemplate(ListProductMasterTemplate o) => SetSettingsForeignKey(o, nameof(ConfigurationSettings.ChangeProductMasterTemplateId), true);
